When the justification search command is run more than once on the same instance, its results can contradict each other. If the first run finds rows and the month has closed by the second, the command reports a blocked month but still hands back the first run's rows. If a later run fails partway, the blocked flag or the rows can also be left over from before. Once the operation starts, both results should describe that run only, so a screen never shows old rows or a false closed-month notice. A first run should behave exactly as it does today.

The command exposes two results: the list from GetResultJustificaciones and the flag from GetResultBloqueoInscipcion. Both getters simply return a field. Each field is written at one point during the operation: the flag when GET_ESTATUS_MES_ENVIO returns, the list when SEARCH_JUSTIFICACION_BY_SALA returns. PerformOperation itself goes straight from declaring bReturn to the month check and resets neither field. That is harmless on a fresh instance, because the fields start as null and false, but on a second run they start as whatever the first run left.

The comment in PerformOperation promises that when the month is closed the result list stays null. That holds only if it was null to begin with. Take one instance whose first run finds the month open and three rows: the operation returns true, the flag is false and the list holds three rows. The month is then closed and the same instance runs again. The check sets the flag to true, the search is skipped and the operation returns false, yet GetResultJustificaciones still returns the three rows. With the fields cleared first, the second run ends with false, a true flag and a null list, which is what the comment says.

The opposite sequence misleads through the flag. Suppose the first run finds the month closed, so the flag is true, and on the second run the status query throws. The assignment from GET_ESTATUS_MES_ENVIO never happens, so the flag is still true. A caller that looks at the flag after a failure would tell the user the month is closed when in fact nothing was established. After the change the flag is false at that point, the same value a failing first run leaves.

A third case is an open month where the search throws. The flag is correctly false, but the list is still the one from the previous run, and a caller that survives the failure could take it for the current answer. Clearing the list before anything else covers this too, since the field then stays null until the search actually returns.

I considered setting the list to null only in the closed-month branch. That repairs the most visible contradiction but neither of the two failures, because an exception never reaches that branch. Clearing both fields at the top of PerformOperation, before the month check, handles all three sequences with one rule. I put it in a small private method, LimpiarResultados, so the two results are visibly treated as a pair.

The list has to be dropped by assigning null, not emptied with Clear. A caller may still hold the list it got from the first run, perhaps bound to a grid, and Clear would empty that object underneath it. Assigning null only detaches the command from the old list. I also don't want to substitute an empty list for null: null is what a blocked run gives today, and an empty list already means that a search ran and matched nothing.

Another route would be to refuse a second run, but that takes away something that works today and asks more of callers than the problem deserves. Nothing about a month check followed by a search needs to be single use. The stale fields are the only obstacle I see in this logic.

For a first run nothing observable changes, because LimpiarResultados writes the values the fields already hold. The month check still comes first, the search still depends on it, and the return value follows the same condition. A search that matches nothing still counts as a successful operation with an empty list.

There is one limit to state plainly. The clearing belongs to PerformOperation, so it takes effect once the operation starts. If the base class fails earlier, for instance while opening the connection, the fields would probably keep their previous values. How the base class orders those steps still has to be checked, so I word the comments in terms of PerformOperation and don't promise more. The comments on the fields and getters should spell out what null and false mean, since false alone does not prove that the month check succeeded.

Tests should run one instance twice. An open month with rows followed by a closed month must give a true flag and a null list, while the list object taken after the first run keeps its rows. A closed month followed by a failing status query must leave the flag false. An open month with rows followed by a failing search must leave the list null. A single run on a fresh instance, once open and once closed, should pin down that today's results are preserved.

@@ -1,6 +1,8 @@
 /*
  * Lists the justifications for a room, but only while the current month is open in the send log.
  * PerformOperation checks the month first and runs the search only if that month is not closed.
+ * It clears the results of any earlier run before that check, so the same command can run again
+ * without mixing the rows of one run with the month status of another.
  * Callers should read GetResultBloqueoInscipcion to tell a blocked month from a completed search.
  */
 using System;
@@ -14,9 +16,14 @@
     public class CtrlPobBuscarJustificacionesCmd : AbstractCmd {
 
         private JustificacionExtendedDto justificacionExtendedDto;
+        /// <summary>
+        /// Rows found by the last operation, or null when its search did not run or did not finish.
+        /// GetResultJustificaciones exposes it.
+        /// </summary>
         private List<JustificacionExtendedDto> listJustificacionExtendedDto;
         /// <summary>
-        /// True when the current month was found closed. GetResultBloqueoInscipcion exposes it.
+        /// True when the last operation found the current month closed.
+        /// GetResultBloqueoInscipcion exposes it.
         /// </summary>
         private Boolean bBloqueoInscipcion = false;
 
@@ -44,8 +51,12 @@
         protected override Boolean PerformOperation() {
             Boolean bReturn = false;
 
+            // This goes before the month check, so that neither a closed month nor an exception
+            // in one of the queries leaves the results of an earlier run in place.
+            LimpiarResultados();
+
             // When the month is closed, no search runs, PerformOperation returns false, and the
-            // result list stays null.
+            // result list stays null, even if an earlier run of this command had found rows.
             if (!BloqueoFechaAsistencia())
             {
                 // The boolean returned here only says whether rows were found. It is not read, so
@@ -57,10 +68,21 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Puts both results back to the values they have in a command that has not run yet.
+        /// </summary>
+        private void LimpiarResultados() {
+            // The list is released, not emptied: a caller may still be using the one it received
+            // from an earlier run.
+            listJustificacionExtendedDto = null;
+            bBloqueoInscipcion = false;
+        }
+
         private Boolean BuscarJustificaciones() {
             Boolean bReturn = false;
             JustificacionDao justificacionDao = new JustificacionDao(ref sqlConnection, ref sqlTransaction);
 
+            // If the search throws, the field keeps the null set by LimpiarResultados.
             listJustificacionExtendedDto = justificacionDao.SEARCH_JUSTIFICACION_BY_SALA(justificacionExtendedDto);
 
             if (listJustificacionExtendedDto.Count > 0) {
@@ -88,7 +110,8 @@
                 bitacoraEnviosDto.sMesInfo += dFecha.Month.ToString();
 
             // The DAO's status is stored in the field and returned, so the getter and
-            // PerformOperation see the same value.
+            // PerformOperation see the same value. If the DAO throws, the field keeps the false
+            // set by LimpiarResultados, not the status of an earlier run.
             bBloqueoInscipcion = bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(bitacoraEnviosDto);
 
             bReturn = bBloqueoInscipcion;
@@ -96,10 +119,18 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Rows found by the last operation. Empty when the search matched nothing, null when the
+        /// month was closed or the search did not finish.
+        /// </summary>
         public List<JustificacionExtendedDto> GetResultJustificaciones() {
             return listJustificacionExtendedDto;
         }
 
+        /// <summary>
+        /// True when the last operation stopped because the current month is closed. It is also
+        /// false when the month check itself failed, so false alone does not mean an open month.
+        /// </summary>
         public bool GetResultBloqueoInscipcion()
         {
             return bBloqueoInscipcion;
